The SAM rule loader and the production efficiency loader both accept a list of process tech ids, but neither uses it. A caller that asks for a few process techs still gets every rule in the table, with every dated detail read as well. The scheduler's SAM pool passes such a list today and pays for the whole table.

Both loaders should return only the rules of the process techs asked for, with their details attached as now. Omitting the list should still return everything, an empty list should return nothing, and long or repetitive lists must work without duplicated rules.

The two planning loaders promise something they do not do. GetAllProcessTechSamInfo and GetProductEfficientInfo both take processTechIds, yet neither body mentions it: each starts from a bare query over its header table, projects the needed fields and keeps every row. The summary on the SAM loader even admits that the argument is not used in the body. The private detail loaders have the same parameter and the same gap.

This is not a dormant parameter. The simulation's SamPool calls GetAllProcessTechSamInfo(processTechIds) and assigns the result to TechSamList, so a caller already believes it is narrowing the load. It gets the full rule table and, behind it, the full detail table. The cost therefore follows the size of the tables and not the size of the planning run, and the list holds rules for techs nobody asked about.

Take three SAM headers: 11 for tech 1, 12 for tech 2 and 13 for tech 1. Calling the loader with [1] today returns 11, 12 and 13, and reads every detail row of all three. With the argument honoured, the header query carries a condition on ProcessTechId and returns 11 and 13; the detail query then asks only for rows whose ProcessTechSamId is 11 or 13. Header 12 and its details never leave the database.

I need to fix what null and empty mean. Null is the default value of the parameter, so it has to keep meaning no restriction: callers that omit the argument must go on getting every row. An empty list is different. It is an explicit request for no techs, and the honest answer is no rules. Today it returns everything, so this is a visible change, and I state it in the parameter documentation of both loaders.

The details hang off a header id, not a process tech id, so passing processTechIds straight to the detail loaders would compare the wrong kind of id. Both are plain doubles, so the compiler would not object, and the result would be wrong without any error. I therefore collect the ids of the headers just loaded and pass those, and I rename the parameters of the private detail loaders to samIds and efficientIds so that the signature says which ids it wants.

Joining the detail table to its header and filtering on the header's process tech would also work, and would save sending header ids back. I prefer the header ids because the second query then follows exactly the headers that were loaded, and each query stays a plain condition on one table. The price is more round trips when a restricted call matches very many headers, which I accept because the unrestricted path stays at one query for headers and one for details.

Filtering in memory after loading everything would be the smallest change, and it would correct the returned list. It would leave the full reads in place, though, and those are half of the problem. The condition belongs in the query.

Once ids go into a Contains condition, the length of the list matters. A planning run can cover many techs, and the matching headers can be more numerous still, while databases commonly limit how many values or parameters one statement may carry. I cap each query at 500 ids and loop. With 1200 distinct tech ids, the headers are read in three queries of 500, 500 and 200 ids.

Batching brings a trap of its own: if the same id sits in two different batches, its headers come back twice, and a pool built on the result would hold duplicated rules. A single Contains would hide the repeat, but separate queries do not. So repeated ids are dropped before the list is cut. A request for [1, 1] then behaves like [1] and returns 11 and 13 once each, whatever the batch boundaries are.

The batch loop lives in one private generic helper, LoadByIds, because four reads need identical treatment of null, empty and long lists: SAM headers, SAM details, efficiency headers and efficiency details. It takes the ids and a function that runs one query. Null is handed through once and the query method leaves its condition off; an empty list never enters the loop, so no statement is sent at all. The project probably has an id-splitting extension, SplitContains, that could carry part of this, but how it treats repeated ids and a missing list would have to be checked first, and the null contract would still need a home.

The assembly step can stay as it is. Each header id falls into exactly one batch, so all details of a header arrive together, and the grouping works over the combined list anyway. SAM details are still sorted by EffectiveDate ascending and efficiency details descending, and a header without details is still skipped by the ContainsKey check, so its Details value is left untouched. The order of the headers is another matter: neither header query states one today, and with several batches they come back batch by batch.

For compatibility, both public signatures keep their names, parameter types, defaults and return types, so the call in SamPool compiles as it is. What it receives becomes narrower, which is the point. It is still worth checking that nothing downstream of TechSamList looks up a tech outside the ids that were passed, since such a lookup would have worked by accident until now. The private detail loaders also keep their names and the null default, because the class is partial and another part of it could call them.

The comments need attention too. The SAM summary that says the argument is unused becomes false, as does the one on the SAM detail loader that says the argument does not restrict the query, and the remarks about loading every detail row in one query hold only for an unrestricted call. The overview at the top of the file should also say that the loaders can be restricted.

Tests should pin the contract and not the batching internals. For each loader I would cover a call without ids returning all headers, a single tech returning only its own headers with their details in the existing order, an empty list returning an empty result, and an unknown id returning nothing. One more case should pass over 500 distinct ids with an early one repeated at the end, and check that every expected header appears exactly once with its full set of details. A header whose tech is requested but which has no details should still be returned.

@@ -1,7 +1,9 @@
 /*
  * Serves process-tech planning data to the scheduler and enforces process-tech edit and delete
  * rules. The SAM and efficiency loaders each read their header rows and their dated detail rows
- * separately. They then group the details by header id and attach each group to its header in
+ * separately. Given process tech ids, they read only the headers of those techs and the details
+ * of those headers, with a limited number of ids per query; without ids they read every row.
+ * They then group the details by header id and attach each group to its header in
  * memory, so a header with no details keeps its default Details value. Other queries return
  * process techs by item route, type, code or bottleneck flag, and check detail dates for
  * duplicates. Four entity rules, scoped to update or delete, ask other controllers whether a
@@ -24,89 +26,201 @@
     {
         #region 工艺定额规则 Begin
         /// <summary>
-        /// Builds SAM rule infos with their details attached; the processTechIds argument is not
-        /// used in the body, so every ProcessTechSam row is returned.
-        /// </summary>
+        /// 单次查询携带的ID数量上限，超出时分批查询，避免Contains条件超长
+        /// </summary>
+        private const int IdBatchSize = 500;
+
+        /// <summary>
+        /// Builds SAM rule infos with their details attached, optionally restricted to some
+        /// process techs.
+        /// </summary>
+        /// <param name="processTechIds">
+        /// 制程ID列表；为null时返回全部工艺定额规则，为空列表时返回空结果，重复的ID只查询一次
+        /// </param>
+        /// <returns>工艺定额规则列表，明细按生效日期升序</returns>
         public virtual List<ProcessTechSamInfo>  GetAllProcessTechSamInfo(List<double> processTechIds = null)
         {
+            var data = LoadByIds(processTechIds, QueryProcessTechSamInfo);
+
+            // Details refer to their header and not to a process tech, so a restricted call passes
+            // on the ids of the headers it has just loaded. An unrestricted call passes null and
+            // reads every detail row in one query. Neither queries once per header.
+            var samIds = processTechIds == null ? null : data.Select(x => x.Id).ToList();
+            var details = GetAllProcessTechSamInfoDetail(samIds);
+
+            //预先按工艺规则进行分组，提高性能
+            var detailGroup = details.GroupBy(x=>x.ProcessTechSamId).ToDictionary(x=>x.Key, 
+                x=>x.OrderBy(a=>a.EffectiveDate));
+
+            // Details are ordered by EffectiveDate ascending, so for dates 2021-03 and 2021-01 the
+            // list becomes [2021-01, 2021-03]; a header with no detail rows is left untouched.
+            foreach (var item in data)
+            {
+                //使用dictionary方法给Details赋初值，提高数据查找的性能
+                if(detailGroup.ContainsKey (item.Id ))
+                    item.Details = detailGroup[item.Id ].ToList ();
+
+            }
+            var info = data.ToList();
+            return info;
+
+        }
+
+        /// <summary>
+        /// Runs one header query for the SAM loader; the caller keeps the id list short enough for
+        /// a single statement.
+        /// </summary>
+        /// <param name="processTechIds">制程ID列表，为null时不加条件</param>
+        /// <returns></returns>
+        private List<ProcessTechSamInfo> QueryProcessTechSamInfo(List<double> processTechIds)
+        {
+            var query = Query<ProcessTechSam>();
+            if (processTechIds != null)
+                query.Where(x => processTechIds.Contains(x.ProcessTechId));
+
             // Projects only the fields ProcessTechSamInfo needs into an anonymous shape, then maps
             // that shape to the info type, so the full entity is never loaded.
-            var data = Query<ProcessTechSam>()
+            var data = query
              .Select(x=>new {
                 x.Id, x.Priority, x.Sam, x.TransferTime, x.ProcessTechId, x.ItemId,
                 x.WipResourceId, x.ResourceType, x.FixDuration, x.ItemExtProp,x.TechParamCategory
              }).ToList<ProcessTechSamInfo>();
-
-            // Loads every SAM detail row in one query rather than querying once per header.
-            var details = GetAllProcessTechSamInfoDetail();
+            return data.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ProcessTechSamDetail rows of the given SAM headers, or every row when samIds
+        /// is null.
+        /// </summary>
+        /// <param name="samIds">工艺定额规则ID列表（不是制程ID）</param>
+        /// <returns></returns>
+        private List<ProcessTechSamInfoDetail> GetAllProcessTechSamInfoDetail(List<double> samIds = null)
+        {
+            return LoadByIds(samIds, QueryProcessTechSamInfoDetail);
+        }
+
+        /// <summary>
+        /// Runs one detail query for the SAM loader and returns (header id, Sam, EffectiveDate).
+        /// </summary>
+        /// <param name="samIds">工艺定额规则ID列表，为null时不加条件</param>
+        /// <returns></returns>
+        private List<ProcessTechSamInfoDetail> QueryProcessTechSamInfoDetail(List<double> samIds)
+        {
+            var query = Query<ProcessTechSamDetail>();
+            if (samIds != null)
+                query.Where(x => samIds.Contains(x.ProcessTechSamId));
+
+            var data = query
+               .Select(x => new { x.ProcessTechSamId, x.Sam, x.EffectiveDate }).ToList<ProcessTechSamInfoDetail>();
+            return data.ToList();
+        }
+
+        /// <summary>
+        /// Same header-plus-details assembly as the SAM loader, with the same meaning of the
+        /// process tech ids, but for production efficiency rules.
+        /// </summary>
+        /// <param name="processTechIds">
+        /// 制程ID列表；为null时返回全部生产效率，为空列表时返回空结果，重复的ID只查询一次
+        /// </param>
+        /// <returns>生产效率列表，明细按生效日期降序</returns>
+        public virtual List<ProductEfficientInfo> GetProductEfficientInfo(List<double> processTechIds = null)
+        {
+            var data = LoadByIds(processTechIds, QueryProductEfficientInfo);
+
+            // Loads the details of the headers above for the in-memory grouping below; without a
+            // restriction, null is passed on and all efficiency details are read at once.
+            var efficientIds = processTechIds == null ? null : data.Select(x => x.Id).ToList();
+            var details = GetAllProductEfficientInfoDetail(efficientIds);
 
             //预先按工艺规则进行分组，提高性能
-            var detailGroup = details.GroupBy(x=>x.ProcessTechSamId).ToDictionary(x=>x.Key, 
-                x=>x.OrderBy(a=>a.EffectiveDate));
-
-            // Details are ordered by EffectiveDate ascending, so for dates 2021-03 and 2021-01 the
-            // list becomes [2021-01, 2021-03]; a header with no detail rows is left untouched.
+            var detailGroup = details.GroupBy(x => x.ProductEfficientId).ToDictionary(x => x.Key,
+                x => x.OrderByDescending(a => a.EffectiveDate));
+
+            // Unlike the SAM details, efficiency details are sorted newest first, so Details[0] is
+            // the latest EffectiveDate for that efficiency row.
             foreach (var item in data)
             {
                 //使用dictionary方法给Details赋初值，提高数据查找的性能
-                if(detailGroup.ContainsKey (item.Id ))
-                    item.Details = detailGroup[item.Id ].ToList ();
-
+                if (detailGroup.ContainsKey(item.Id))
+                    item.Details = detailGroup[item.Id].ToList();
             }
             var info = data.ToList();
             return info;
-
-        }
-
-        /// <summary>
-        /// Returns every ProcessTechSamDetail as (header id, Sam, EffectiveDate); the argument does
-        /// not restrict the query.
-        /// </summary>
-        private List<ProcessTechSamInfoDetail> GetAllProcessTechSamInfoDetail(List<double> processTechIds = null)
-        {
-            var data = Query<ProcessTechSamDetail>()
-               .Select(x => new { x.ProcessTechSamId, x.Sam, x.EffectiveDate }).ToList<ProcessTechSamInfoDetail>();
-            return data.ToList();
-        }
-
-        /// <summary>
-        /// Same header-plus-details assembly as the SAM loader, but for production efficiency
-        /// rules.
-        /// </summary>
-        public virtual List<ProductEfficientInfo> GetProductEfficientInfo(List<double> processTechIds = null)
-        {
-            var data = Query<ProductEfficient>()
+        }
+
+        /// <summary>
+        /// Runs one header query for the efficiency loader; the caller keeps the id list short
+        /// enough for a single statement.
+        /// </summary>
+        /// <param name="processTechIds">制程ID列表，为null时不加条件</param>
+        /// <returns></returns>
+        private List<ProductEfficientInfo> QueryProductEfficientInfo(List<double> processTechIds)
+        {
+            var query = Query<ProductEfficient>();
+            if (processTechIds != null)
+                query.Where(x => processTechIds.Contains(x.ProcessTechId));
+
+            var data = query
              .Select(x => new {
                  x.Id, x.Efficient, x.WipResourceId, x.ProcessTechId,x.ItemId
              }).ToList<ProductEfficientInfo>();
-
-            // Loads all efficiency details at once for the in-memory grouping below.
-            var details = GetAllProductEfficientInfoDetail();
-
-            //预先按工艺规则进行分组，提高性能
-            var detailGroup = details.GroupBy(x => x.ProductEfficientId).ToDictionary(x => x.Key,
-                x => x.OrderByDescending(a => a.EffectiveDate));
-
-            // Unlike the SAM details, efficiency details are sorted newest first, so Details[0] is
-            // the latest EffectiveDate for that efficiency row.
-            foreach (var item in data)
-            {
-                //使用dictionary方法给Details赋初值，提高数据查找的性能
-                if (detailGroup.ContainsKey(item.Id))
-                    item.Details = detailGroup[item.Id].ToList();
-            }
-            var info = data.ToList();
-            return info;
-        }
-        /// <summary>
-        /// Returns all ProductEfficientDetail rows with only the efficiency, parent id and date
-        /// columns.
-        /// </summary>
-        private List<ProductEfficientInfoDetail> GetAllProductEfficientInfoDetail(List<double> processTechIds= null)
-        {
-            var data = Query<ProductEfficientDetail>()
+            return data.ToList();
+        }
+
+        /// <summary>
+        /// Returns the ProductEfficientDetail rows of the given efficiency headers, or every row
+        /// when efficientIds is null.
+        /// </summary>
+        /// <param name="efficientIds">生产效率ID列表（不是制程ID）</param>
+        /// <returns></returns>
+        private List<ProductEfficientInfoDetail> GetAllProductEfficientInfoDetail(List<double> efficientIds = null)
+        {
+            return LoadByIds(efficientIds, QueryProductEfficientInfoDetail);
+        }
+
+        /// <summary>
+        /// Runs one detail query for the efficiency loader and returns only the efficiency, parent
+        /// id and date columns.
+        /// </summary>
+        /// <param name="efficientIds">生产效率ID列表，为null时不加条件</param>
+        /// <returns></returns>
+        private List<ProductEfficientInfoDetail> QueryProductEfficientInfoDetail(List<double> efficientIds)
+        {
+            var query = Query<ProductEfficientDetail>();
+            if (efficientIds != null)
+                query.Where(x => efficientIds.Contains(x.ProductEfficientId));
+
+            var data = query
                .Select(x => new {x.Efficient,x.ProductEfficientId,x.EffectiveDate }).ToList<ProductEfficientInfoDetail>();
             return data.ToList();
+        }
+
+        /// <summary>
+        /// Runs a query for a list of ids in batches of at most IdBatchSize and joins the results.
+        /// A null list means "no restriction" and is handed to the query once; an empty list
+        /// returns an empty result without querying.
+        /// </summary>
+        /// <typeparam name="TInfo">查询结果类型</typeparam>
+        /// <param name="ids">ID列表，可为null</param>
+        /// <param name="query">按一批ID执行的查询，参数为null时查询全部</param>
+        /// <returns></returns>
+        private static List<TInfo> LoadByIds<TInfo>(List<double> ids, Func<List<double>, List<TInfo>> query)
+        {
+            if (ids == null)
+                return query(null);
+
+            // A repeated id could fall into two batches and return its rows twice, so duplicates
+            // are removed before the list is split.
+            var distinctIds = ids.Distinct().ToList();
+            var result = new List<TInfo>();
+
+            // For 1200 distinct ids this runs three queries, with 500, 500 and 200 ids.
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                var size = Math.Min(IdBatchSize, distinctIds.Count - start);
+                result.AddRange(query(distinctIds.GetRange(start, size)));
+            }
+            return result;
         }
         #endregion 工艺定额规则 End
 
